Every load of the distribution list page asks the business service for the user's role and permissions in the current workgroup twice over: once to decide on access, and again to fill the grids. Picking another workgroup in the dropdown is worse, because the grids are then filled a second time for the same selection. Each request should settle the user's rights in the workgroup once and fill the grids only as often as their content can have changed. Who gets in, the refusal message and which grids appear must stay exactly as they are.

The cost here lies in calls to `_bsMgr`, not in local computation. The access check in `PageLoadEvent` fetches `roleid` and then asks `IsSysAdmin` and up to three `HasRequiredPermission` questions. `RebindGrids` starts over: it fetches the same `roleid`, asks the same three permission questions, reads the workgroup to learn `IsTaskgroup`, and asks `IsSysAdmin` again when deciding on the shared lists. Whether each call crosses a process boundary I can only infer, but a business service interface probably does that or reaches a database.

The dropdown adds a third round. `cbo_Workgroups_SelectedIndexChanged` calls `RebindGrids` for any positive value, although its own comment says that `PageLoadEvent` has already taken `_currentWorkgroup` from the new selection and rebound the grids. Nothing happens between the two that could alter the lists, so the second pass produces what the first one did. By the summary on `RebindGrids`, that pass refetches the list sets too, so the most ordinary action on the page pays twice for its data.

Take a review author who is not a system administrator, holds neither other permission, and selects an ordinary workgroup. The access check makes three calls: the role, `IsSysAdmin`, and CREATEREVIEW, which succeeds and ends the condition. Each `RebindGrids` then makes six before counting any list fetch: the role, three permissions, `GetWorkgroup` and `IsSysAdmin`. With two passes that is fifteen calls. Under the new lines it is six in total: one role, one `IsSysAdmin`, three permissions and one `GetWorkgroup`. The personal grid is shown and the shared one hidden in both cases.

A system administrator with none of the three permissions is the other end. The present check stops after the role and `IsSysAdmin`, so it looks cheaper than evaluating everything up front. But `RebindGrids` follows at once and asks all three permissions regardless, so a plain load costs eight such calls today and six afterwards. Evaluating the flags eagerly therefore introduces no question that a successful load does not already ask. The result is unchanged: personal lists hidden, shared lists shown.

I want the answers held in private fields next to `_currentWorkgroup`, because they have exactly its lifetime: one request, one workgroup. Passing four or five booleans into `RebindGrids` would also work, but it would make every event handler that rebinds carry them along. Keeping them in session or view state would save more calls across postbacks, yet it would let a revoked role linger and would tie the flags to a workgroup that may have changed since. Asking afresh on each request keeps the access decision as current as it is now.

The one question I do not move ahead of the check is `GetWorkgroup`. Today a refused user gets the `TaraUserException` before that call is reached. If I asked for the workgroup first, a call that rejects an outsider, or a workgroup that does not exist, might raise something else instead. So `_isTaskgroup` is set only after the check has passed and just before `RebindGrids` runs. A refused user still costs five calls, the role, `IsSysAdmin` and three permissions, and sees the same message.

For the dropdown I leave the handler in place with an empty body. It is protected, and the page markup probably names it, so taking the method away would risk breaking the page. Its comment has to say why it does nothing, or the next reader will put the rebind back. The values it skipped, zero or less, need no care, since skipping was already a no-op. The alternative of dropping the rebind in `PageLoadEvent` for postbacks does not work: the comment there says the `DistListCtrl` instances need their arrays before their grid commands look rows up.

A rebind that follows a real change to the lists, as deletion probably does, must still refetch them, and `RebindGrids` keeps doing so. It only stops asking about rights, because the user and the workgroup are the same as at the start of the request. Its summary says that it recomputes the role flags, which stops being true, so that sentence has to change as well. The visibility conditions keep their shape and only read the fields.

One thing still has to be checked by hand: that `DistListCtrl` shows the arrays it receives during page load on a postback, without depending on a later assignment. A first load gets its arrays only from `PageLoadEvent`, which suggests it does. The list editor's cancel link also returns here with a `workgroupid`, which is such a first load, and it gains from the shorter path too.

A test with a counting business service should pin down one role lookup, one `IsSysAdmin` and three permission questions per request, both on a plain load and on a selection change, and a single grid fill for the latter. It should also cover visibility: a delegator in an ordinary workgroup sees personal lists only, the same delegator in a taskgroup sees both, and a workgroup administrator without the other permissions sees shared lists only. A user with no rights must get the existing exception with no `GetWorkgroup` call made.

@@ -72,6 +72,16 @@
         /// </summary>
         protected int _currentWorkgroup;
 
+        /// <summary>
+        /// The user's rights in _currentWorkgroup, and whether it is a taskgroup. PageLoadEvent
+        /// sets these once per request, before the first RebindGrids.
+        /// </summary>
+        private bool _isSysAdmin;
+        private bool _isAuthor;
+        private bool _isDelegator;
+        private bool _isWorkgroupAdmin;
+        private bool _isTaskgroup;
+
         protected override void PageLoadEvent(object sender, System.EventArgs e)
         {
             // On postback the dropdown selection decides the workgroup, and a value of zero or
@@ -112,18 +122,27 @@
             // check for permissions to admin distribution lists
 
             String roleid = ((WorkgroupMethods)_bsMgr).GetWorkgroupRoleForSubject(_loginContext, _loginContext.SubjectId, _currentWorkgroup);
+            // RebindGrids needs every one of these answers too, so they are all asked here, once.
+            _isSysAdmin = ((AuthorizationMethods)_bsMgr).IsSysAdmin(_loginContext);
+            _isAuthor = ((AuthorizationMethods)_bsMgr).HasRequiredPermission(_loginContext, "Workgroup", roleid, "CREATEREVIEW");
+            _isWorkgroupAdmin = ((AuthorizationMethods)_bsMgr).HasRequiredPermission(_loginContext, "Workgroup", roleid, "WORKGROUPADMIN");
+            _isDelegator = ((AuthorizationMethods)_bsMgr).HasRequiredPermission(_loginContext, "Workgroup", roleid, "DELEGATOR");
+
             // Access requires a system administrator, or a workgroup role granting CREATEREVIEW,
             // WORKGROUPADMIN or DELEGATOR in the current workgroup. Otherwise the page throws
             // before any list is loaded, and the message names the subject and the CREATEREVIEW
             // permission only.
-            if (!((AuthorizationMethods)_bsMgr).IsSysAdmin(_loginContext) && // system administrators are always allowed
-                !((AuthorizationMethods)_bsMgr).HasRequiredPermission(_loginContext, "Workgroup", roleid, "CREATEREVIEW") && // review creators can edit personal lists
-                !((AuthorizationMethods)_bsMgr).HasRequiredPermission(_loginContext, "Workgroup", roleid, "WORKGROUPADMIN") && //Workgroup administrator
-                !((AuthorizationMethods)_bsMgr).HasRequiredPermission(_loginContext, "Workgroup", roleid, "DELEGATOR"))  //Delegator
+            if (!_isSysAdmin && // system administrators are always allowed
+                !_isAuthor && // review creators can edit personal lists
+                !_isWorkgroupAdmin && //Workgroup administrator
+                !_isDelegator)  //Delegator
             {
                 throw new TaraUserException(TaraUserExceptionCode.NoPermissionToViewPage, DistListCommon.CustomResource10,
                     DistListCommon.CustomResource11 + _loginContext.SubjectId + DistListCommon.CustomResource12 + "CREATEREVIEW");
             }
+
+            // Asked only after the check above, so a refused user never gets as far as this call.
+            _isTaskgroup = ((WorkgroupMethods)_bsMgr).GetWorkgroup(_loginContext, _currentWorkgroup).IsTaskgroup;
 
             // Runs on every load, postbacks included, so the DistListCtrl instances hold their
             // arrays before their grid commands look rows up in them.
@@ -136,7 +155,7 @@
 
 
         /// <summary>
-        /// Recomputes the role flags for _currentWorkgroup and refetches both list sets. Personal
+        /// Refetches the list sets that the flags set by PageLoadEvent allow. Personal
         /// lists are shown to review authors and delegators. Shared lists go to system
         /// administrators, workgroup administrators, and authors or delegators only when the
         /// workgroup is a taskgroup. For example, a delegator in an ordinary workgroup sees
@@ -144,13 +163,7 @@
         /// </summary>
         private void RebindGrids()
         {
-            String roleid = ((WorkgroupMethods)_bsMgr).GetWorkgroupRoleForSubject(_loginContext, _loginContext.SubjectId, _currentWorkgroup);
-            bool isAuthor = ((AuthorizationMethods)_bsMgr).HasRequiredPermission(_loginContext, "Workgroup", roleid, "CREATEREVIEW"); //Review Author
-            bool isTaskgroup = ((WorkgroupMethods)_bsMgr).GetWorkgroup(_loginContext, _currentWorkgroup).IsTaskgroup;
-            bool isDelegator = ((AuthorizationMethods)_bsMgr).HasRequiredPermission(_loginContext, "Workgroup", roleid, "DELEGATOR");
-            bool isWorkgroupAdmin = ((AuthorizationMethods)_bsMgr).HasRequiredPermission(_loginContext, "Workgroup", roleid, "WORKGROUPADMIN");
-
-            if (!isAuthor && !isDelegator)
+            if (!_isAuthor && !_isDelegator)
             {
                 ctl_PersonalLists.Visible = false;
             }
@@ -164,10 +177,10 @@
                 ctl_PersonalLists.Visible = true;
             }
 
-            if (!((AuthorizationMethods)_bsMgr).IsSysAdmin(_loginContext) &&
-                 !isWorkgroupAdmin &&
-                 !(isAuthor && isTaskgroup) &&
-                 !(isDelegator && isTaskgroup))
+            if (!_isSysAdmin &&
+                 !_isWorkgroupAdmin &&
+                 !(_isAuthor && _isTaskgroup) &&
+                 !(_isDelegator && _isTaskgroup))
             {
                 ctl_SharedLists.Visible = false;
             }
@@ -396,15 +409,12 @@
         }
 
         /// <summary>
-        /// PageLoadEvent has already taken _currentWorkgroup from the new selection and rebound the
-        /// grids; this rebinds once more for a positive value and does nothing for zero or less.
+        /// Deliberately empty: PageLoadEvent has already taken _currentWorkgroup from the new
+        /// selection and rebound the grids, so rebinding here would only repeat the same calls.
+        /// The handler stays because the page markup may name it.
         /// </summary>
         protected void cbo_Workgroups_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (int.Parse(this.cbo_Workgroups.SelectedValue) > 0)
-            {
-                RebindGrids();
-            }
         }
     }
 
